When the vault plan finds nothing to do, it does not say whether that lasts. An update that gave up is retried after an hour, a trusted pin becomes ready for resigning again after its waits, and a resigning that gave up also gets another try, but the caller only sees an idle step and must keep asking. An idle plan should report the earliest moment one of these waits ends, and how long that is from a given time. Waits kept by an attempt record's own due date stay out. Steps, needs, server rows and plan comparison must stay as they are.

The plan ends in one expression that picks between `VaultStep.Nothing` and a `Trust` step over `holding`, passing `change` and `servers` along. When `holding` is empty the caller learns that nothing runs and perhaps why, but not until when. The comment above that return says the idle step may carry a need so the screen can show why nothing runs. The matching question, when something will run, has no answer in the result.

The information is there during the computation and is then thrown away. In the branch for an update that gave up, the code compares `facts.Now - given.Last` with `RetryEvery` and, when the hour is not over, only does `change ??= refusal`. The end of that wait is simply `given.Last + RetryEvery`, so the plan knows the moment exactly at the point where it decides to stay idle.

The same holds for pins. A trusted pin is resigned when its kept answer is missing or older than `PinRefresh` and its last signing is at least `ResignWait` ago. Both conditions are plain clock comparisons, so a pin that fails them now has a computable moment at which it passes. A server that is only resigning and gave up is retried once `facts.Now - was.Last` reaches `RetryEvery`, which is again a known moment.

Take an example with `facts.Now` at 1,000,000 and an update that gave up with `Last` at 998,200. The difference is 1,800, below 3,600, so the present lines keep the refusal as the need and, with nothing in `holding`, return an idle plan. Nothing in that plan hints that 1,001,800 matters. With the new lines the same step, need and rows come back, and `NextAt` holds 1,001,801, so `WaitFrom(1000000)` gives 1,801 seconds.

The extra second is deliberate. The refresh test is strict: a pin counts as old only when `facts.Now - kept > PinRefresh`. If the plan reported `kept + PinRefresh` itself, a caller waking exactly then would find the pin not yet old and get the same moment back, and could spin on it. Loosening the comparison would change when pins are resigned, which is not wanted. Taking the floor of the earliest end and adding one gives the first whole second past it, which satisfies the strict comparison and the inclusive ones alike.

For a pin the two waits combine as a maximum, since both conditions must hold. Suppose the answer was kept at 300,000 and the pin was last signed at 950,000, with the clock still at 1,000,000. The answer is 700,000 seconds old, past 604,800, but the signing is only 50,000 seconds old, short of 86,400, so the pin is not resigned now. The ends are 904,800 and 1,036,400; the later one counts, and `NextAt` becomes 1,036,401 if no other wait ends sooner. When no kept answer exists, only the signing wait applies. I put this in a small `ResignAt` helper beside the constants it uses.

To avoid two copies of the eligibility rule, I split the `resigned` query. The part that does not depend on the clock, namely a known removed set, a trusted pin, a known kept answer and a machine not removed here, becomes `standing`. `resigned` then filters `standing` by the two clock conditions, unchanged. The pins left over are the ones waiting, so a removed or untrusted server can never contribute a moment.

Some waits I leave out on purpose. The update branch also asks `facts.Update?.IsDue(facts.Now)`, and that answer comes from the record itself. I only get a yes or no from it, and guessing the schedule behind it would tie this plan to rules that live elsewhere. The documentation therefore says that such a record keeps its own time and may come due sooner. A null value means that no wait known here is running, not that nothing will ever happen.

That limit also shapes the server part. Only a server that is resigning, is not opening, gave up and is not in `holding` adds `was.Last + RetryEvery`, mirroring the condition that would let it in. An opening server that gave up depends on its record alone, so it adds nothing. A resigning one without the given-up mark adds nothing either, for the same reason.

I set the moment only on the idle plan. When a `Trust` or `Update` step is returned there is work to take right away, and the sensible time to look again is after that work. The callers I know of branch on the step and ask for a fresh plan from a new reading, so a moment attached to a busy plan would probably be stale before anyone used it. Splitting the last return in two makes this plain: a non-empty `holding` still gives exactly the `Trust` plan it gives today.

Another way would be to put the time on `VaultNeed.Retry`, but it fits poorly. A pin awaiting its refresh has no need to show at all, so that wait would have nowhere to go, and the need's own equality would start to depend on a time. A fourth positional value on the record is no better, as it would change the constructor and deconstruction. An init-only property on the plan covers every wait and leaves `new VaultPlan(VaultStep.Install)` compiling as it does.

Equality needs a decision, because the record spells out its own `Equals`. I leave `NextAt` out of it and say so in the comment. Two idle plans with the same step, need and rows tell the screen the same thing, and existing comparisons keep their outcome. The hash already covers only step, need and row count, so it stays consistent. The price is that a caller who skips an equal plan must still take the moment from the newer one, which the comment mentions too.

`WaitFrom` turns the absolute moment into a `TimeSpan` for a caller that wants to sleep or show a remaining time. It takes the current time as an argument, because the plan works from `facts.Now` and never reads a clock itself. A moment already past yields zero instead of a negative span, which a delay call would reject or misread. Null passes through, so the caller can still fall back to its usual pace.

Tests should pin the two examples above with their exact values, including that the earlier of an update wait and a pin wait wins. A boundary case belongs there as well: with the clock exactly `PinRefresh` after the kept answer, the pin is not resigned and `NextAt` lies one second ahead when the times are whole seconds. Beyond that, a plan with a `Trust` step should report null, a removed server should add no moment, and two plans differing only in `NextAt` should compare equal.

@@ -13,6 +13,19 @@
     /// <summary>Nothing needed, nothing owed.</summary>
     public static readonly VaultPlan None = new(VaultStep.Nothing);
 
+    /// <summary>
+    /// On a plan with nothing to do: the first whole second past the earliest wait this plan
+    /// knows the end of (a pin's refresh, a resigning or an update that gave up), on the
+    /// clock of the facts. Null when a step is to be taken, or when no such wait is running.
+    /// A record that sets its own due date is not counted and may come due sooner.
+    /// </summary>
+    public double? NextAt { get; init; }
+
+    /// <summary>How long it is from the given time until <see cref="NextAt"/>: zero when
+    /// that has passed, null when there is none.</summary>
+    public TimeSpan? WaitFrom(double now)
+        => NextAt is { } next ? TimeSpan.FromSeconds(Math.Max(0, next - now)) : null;
+
     /// <summary>The words for a central vault whose program lags behind the hub's
     /// release, with the reason it gave.</summary>
     public static string CentralBehind(string reason)
@@ -55,6 +68,17 @@
     /// <summary>How long a single determination that gave up waits before another one
     /// is tried unasked.</summary>
     public const double RetryEvery = 3600.0;
+
+    /// <summary>
+    /// The end of a trusted pin's waits: its kept answer has to outlive the refresh and its
+    /// last signing the resign wait, so the later of the two counts. Without a kept answer
+    /// only the signing holds it back.
+    /// </summary>
+    private static double ResignAt(double? keptAt, double signedAt)
+    {
+        double signedEnd = signedAt + ResignWait;
+        return keptAt is { } kept ? Math.Max(kept + PinRefresh, signedEnd) : signedEnd;
+    }
 
     /// <summary>The servers' needs. Empty when there are none.</summary>
     public IReadOnlyList<VaultServerNeed> ServerRows => Servers ?? Array.Empty<VaultServerNeed>();
@@ -119,10 +143,14 @@
         // Both lists need the removed set known. Example: a trusted pin whose answer was kept
         // eight days ago (over PinRefresh, 604800 s) and that was last signed two days ago (over
         // ResignWait, 86400 s) is resigned.
-        var resigned = reading.Machines
+        // The standing pins are all that can be resigned, now or once their waits are over; the
+        // clock alone decides which of them are resigned now.
+        var standing = reading.Machines
             .Where(m => facts.RemovedKnown && m.IsTrusted && m.KeptPinKnown
-                        && !facts.Removed.Contains(m.Machine)
-                        && (m.KeptPinAt is not { } kept || facts.Now - kept > PinRefresh)
+                        && !facts.Removed.Contains(m.Machine))
+            .ToList();
+        var resigned = standing
+            .Where(m => (m.KeptPinAt is not { } kept || facts.Now - kept > PinRefresh)
                         && facts.Now - facts.SignedAt.GetValueOrDefault(m.Machine) >= ResignWait)
             .ToList();
 
@@ -160,6 +188,21 @@
                 ? m.Machine : null)
             .OfType<string>().ToList();
 
+        // The waits whose end is known here, for a plan that ends with nothing to do. First the
+        // standing pins that are not resigned yet.
+        var waits = standing
+            .Where(m => !resigning.Contains(m.Machine))
+            .Select(m => ResignAt(m.KeptPinAt, facts.SignedAt.GetValueOrDefault(m.Machine)))
+            .ToList();
+        // Then the servers that are only resigning, gave up and are still within their hour. An
+        // opening one waits for its record, which keeps its own time.
+        waits.AddRange(passing
+            .Where(m => resigning.Contains(m.Machine) && !opening.Contains(m.Machine)
+                        && !holding.Contains(m.Machine))
+            .Select(m => facts.Servers.GetValueOrDefault(m.Machine) is { GivenUp: true } was
+                ? was.Last + RetryEvery : (double?)null)
+            .OfType<double>());
+
         // Recovery comes first while the central vault has none and none was confirmed
         // this run; one that gave up stands as the need while the plan goes on.
         VaultNeed? change = null;
@@ -184,17 +227,27 @@
                 // stays the need shown.
                 if (facts.Now - given.Last >= RetryEvery) return new(VaultStep.Update, change ?? refusal, servers);
                 change ??= refusal;
+                // Whichever need is shown, the update's own hour still runs.
+                waits.Add(given.Last + RetryEvery);
             }
             else if (facts.Update?.IsDue(facts.Now) ?? true)
                 return new(VaultStep.Update, change, servers);
         }
         // The Nothing step may still carry a need and server rows, so the screen can show why
         // nothing runs.
-        return new(holding.Count == 0 ? VaultStep.Nothing : new VaultStep.Trust(holding), change, servers);
-    }
-
-    /// <summary>
-    /// Compares the rows by content, so a null Servers equals an empty list.
+        if (holding.Count > 0) return new(new VaultStep.Trust(holding), change, servers);
+        // A pin is old only past its refresh, not at it. The next whole second is safely past
+        // every wait, so a caller that looks again then does not find the same wait running.
+        return new(VaultStep.Nothing, change, servers)
+        {
+            NextAt = waits.Count == 0 ? null : Math.Floor(waits.Min()) + 1,
+        };
+    }
+
+    /// <summary>
+    /// Compares the rows by content, so a null Servers equals an empty list. NextAt is left
+    /// out: plans that differ only in it ask for the same and show the same, so a caller that
+    /// skips an equal plan still has to take the moment from the newer one.
     /// </summary>
     public bool Equals(VaultPlan? other) =>
         other is not null
